The card selection dialog treats every list of cards the same way. When there are no cards to choose from, it opens as a blank list, and pressing Enter tells the user to select a card, which is impossible. When there is exactly one card, the user still has to click it before confirming.

With no cards, please have the dialog say so in Chinese when it opens and again on Enter. A sole card should already be highlighted on opening but still need Enter. With several cards, nothing should be preselected and the existing prompt should stay.

The dialog binds its list once it has loaded: the handler clears ItemsSource and then assigns cardList. That is all it does with the data. It never looks at how many cards it received, so an empty list, a single card and a long list all leave it in the same state, with nothing selected and nothing said. The number of cards is exactly what decides what the user can usefully do next, so this is where the screen falls short.

The empty case is the worst one. CheckData casts SelectedItem to a Card, finds null, and shows "请选择会员卡！" with the warning flag set. That text is right when there is something to click. Over a blank list it asks for an action that cannot be carried out, and the user may suspect that the cards failed to load or that the dialog is stuck. The real situation, that there are no cards to pick, is never stated.

The single-card case is milder but awkward. The user sees one row, presses Enter, and is told to select a card although only one answer is possible. Highlighting that row on opening removes the pointless click. I do not want to go further and close the dialog automatically. I know that the account transfer dialog reads the Id of the chosen card as its destination, so an explicit Enter is worth keeping: the user sees which card is about to be used and can still back out.

For several cards I deliberately preselect nothing. Selecting the first row would be easy, but a default could then pass for a decision, and for something like a transfer that is a bad trade. The prompt on Enter already fits this case, so its wording stays exactly as it is.

The state has to be applied after the binding, in the same Loaded handler. Setting SelectedItem in the constructor would be useless, because the list has no items until ItemsSource is assigned, and the handler resets ItemsSource to null first anyway. Right after the assignment the items are in place and the selection can stick. If Loaded is raised again, the rebinding and the initial state run together again, and a sole card simply ends up highlighted once more.

Both the opening notice and the one on Enter should come from a single decision, so that they cannot drift apart. A small helper picks the text from whether there are cards and passes it to ShowInfoMessage with the same warning flag CheckData uses now. The two texts sit together as constants. The new one is "没有可选的会员卡！", only two characters longer than the existing prompt, which matters because I should still check that it fits the hint control. Disabling the Enter button would be an alternative for the empty case, but a greyed button explains nothing, whereas the hint gives the reason.

Two inputs show the difference. With an empty list, the present handler shows a blank list and no message, and Enter gives "请选择会员卡！". Afterwards, opening gives "没有可选的会员卡！" immediately, and Enter gives the same text again while CheckData still returns false. With a list holding one card whose Id is, say, 7, pressing Enter straight away fails today because SelectedItem is null. Afterwards SelectedItem is that card, currentCard receives it, and CheckData returns true, so the caller reads 7.

A few edges need care. A null list binds to nothing today and shows blank, so I count it as having no cards instead of letting a Count access throw. If the user manages to deselect the sole card, Enter finds no selection, but there is still a card to pick, so the ordinary prompt appears and not the empty notice. The text therefore depends on the list and not merely on the missing selection.

For callers the contract holds. The constructor takes the same list, CheckData keeps its signature and its true and false results, and currentCard is still assigned in CheckData only, so highlighting a row never sets it by itself. The transfer dialog already treats any result other than true as no choice, so an empty list that the user closes goes down the same path as before. The description at the top of the file speaks only of the missing selection, so it should also mention the sole card and the empty list.

A test, or a manual pass if the dialog cannot easily be hosted, should pin down four openings: null, empty, one card and three cards. Null and empty must show the new notice on load and on Enter, and stay open. One card must be highlighted with currentCard still null until Enter, and then confirm. Three cards must open with no selection and no notice, give the existing prompt on Enter, and confirm whichever row is clicked.

@@ -2,7 +2,8 @@
  * Shows a list of cards passed in by the caller and returns the one the user picks. The list is
  * bound once the dialog has loaded. Enter runs CheckData, which stores the selection in
  * currentCard and only then sets DialogResult to true. With no selection, a colored hint animates
- * and the dialog stays open.
+ * and the dialog stays open. A sole card is already selected when the dialog opens, but Enter is
+ * still needed to confirm it. Without any cards, the hint says so on opening and again on Enter.
  */
 using EldeNia.UIL.UI.UC;
 using System.Windows;
@@ -28,6 +29,15 @@
         List<Quavenor.Contracts.ViewEntry.Card> cardList;
         private ControlHint.DelegateMessageTrigger messageTrigger;
 
+        /// <summary>
+        /// Hint for a dialog that has no card to choose from.
+        /// </summary>
+        private const string NoCardMessage = "没有可选的会员卡！";
+        /// <summary>
+        /// Hint for pressing Enter while there are cards but none is selected.
+        /// </summary>
+        private const string SelectCardMessage = "请选择会员卡！";
+
         public DialogSelectCard(List<Quavenor.Contracts.ViewEntry.Card> cardList)
         {
             this.InitializeComponent();
@@ -41,6 +51,33 @@
             // assigned before.
             this.listCard.ItemsSource = null;
             this.listCard.ItemsSource = cardList;
+            this.ShowInitialState();
+        }
+
+        /// <summary>
+        /// Prepares the freshly bound list for the number of cards passed in: none, one or several.
+        /// </summary>
+        private void ShowInitialState()
+        {
+            if (!this.HasCards())
+            {
+                // Nothing can be picked, so the user is told at once and not only after Enter.
+                ShowMissingCardMessage();
+                return;
+            }
+            // Several cards are left unselected, so that a default is never mistaken for a choice.
+            if (cardList.Count == 1)
+            {
+                this.listCard.SelectedItem = cardList[0];
+            }
+        }
+
+        /// <summary>
+        /// False when the caller passed no list or an empty one.
+        /// </summary>
+        private bool HasCards()
+        {
+            return cardList != null && cardList.Count > 0;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -64,13 +101,23 @@
             currentCard = this.listCard.SelectedItem as Quavenor.Contracts.ViewEntry.Card;
             if (currentCard == null)
             {
-                ShowInfoMessage("请选择会员卡！", true);
+                ShowMissingCardMessage();
                 return false;
             }
             return true;
         }
 
         #region 提示消息
+        /// <summary>
+        /// 提示没有选中会员卡的原因：没有可选的卡，或者尚未选择
+        /// </summary>
+        private void ShowMissingCardMessage()
+        {
+            // The text depends on the list, not on the selection: asking the user to select a card
+            // only makes sense when there is one.
+            string message = this.HasCards() ? SelectCardMessage : NoCardMessage;
+            ShowInfoMessage(message, true);
+        }
         /// <summary>
         /// 订阅消息的触发事件
         /// </summary>
